GetCanvasLeft and GetCanvasTop answer NaN for an element that has no Left or Top, although the canvas still places that element at a definite spot: at the origin, or measured from the opposite edge when Right or Bottom is given. An element positioned with SetCanvasBottom is the plain case. Any offset added to the answer becomes NaN too, so whatever is positioned from it gets no usable coordinate. Both getters should report where the canvas puts the element. Explicit Left and Top values must come back unchanged, and an element outside a canvas should still give NaN.

GetCanvasLeft and GetCanvasTop each return the attached property exactly as it is stored. WPF uses NaN for an attached position that has never been set, so the stored value only tells whether somebody assigned it. Callers of a getter with this name most likely want to know where the element sits, and those two questions part ways as soon as Left or Top is missing. The present comment on GetCanvasLeft admits this and leaves the NaN check to every caller.

The vertical case is the sharper one, because this same group of helpers creates it. SetCanvasBottom places an element by its bottom edge, and its comment says that Bottom counts only when Top is NaN. So whenever SetCanvasBottom really takes effect, GetCanvasTop is certain to answer NaN for that element. NaN then survives every addition and subtraction, and comparisons with it are false, so a position derived from it is silently useless and nothing throws to point at the cause.

The canvas itself has a simple rule. It takes Left if it is set; otherwise it takes the canvas width minus the element's desired width minus Right if Right is set; otherwise it uses zero. The vertical axis works the same way with Top, Bottom and the heights. I want the getters to follow that rule, since it is the one that decides what appears on screen. Turning every NaN into zero would be shorter, but it would be wrong for exactly the elements placed through SetCanvasBottom: it would claim they sit at the top edge.

Some values show the difference. Take a canvas 600 high holding an element whose desired height is 120, with Bottom set to 40 and Top unset. GetCanvasTop gives NaN at present; with the new rule it gives 600 - 120 - 40, which is 440. An element with neither Left nor Right gives NaN from GetCanvasLeft at present and 0 afterwards. An element with Left set to 25 gives 25 both before and after, because an explicit value is returned before any offset is worked out.

I considered TranslatePoint against the canvas instead. It reports the rendered corner, which includes the element's margin and any render transform, so it would not be on the same footing as an explicit Left or Top. Subtracting DesiredSize, which already contains the margin, keeps the computed answer comparable with the stored one. The arithmetic is identical on both axes, so it belongs in one small private method, while each getter keeps its own choice of property and dimension.

The parent canvas has to come from the visual tree, because that is the panel that actually arranges the element, also when a template or an items host put it there. If the visual parent is not a Canvas, Left and Top have no meaning for the element, and I keep returning NaN instead of inventing a zero. A null argument still reaches Canvas.GetLeft or Canvas.GetTop first, so it fails in the same way as before, and a wrong type still fails at the cast.

The computed case depends on layout, which the stored value does not. Before the first layout pass the canvas size and the desired size are both zero, so a Bottom of 40 would yield -40. I do not want a getter to force layout as a side effect, so the comment states that layout must be up to date. One thing still has to be checked: a caller that uses NaN to ask whether a position was ever assigned would now see a number. A caller that merely replaces NaN with zero keeps working and gets a better value for elements anchored to the far edge.

Tests should pin an explicit Left and Top, an element with nothing set giving 0, one anchored by Right and one by Bottom after a measured and arranged canvas, and an element outside a canvas giving NaN. A margin on the anchored element is worth including, since it separates DesiredSize from the rendered size. The comments need care as well: the opening description promises a single read per helper, which stops being true for these two getters, and the remark on SetCanvasBottom should say what GetCanvasTop reports afterwards.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that each take their arguments as object, cast them to one concrete type and do a
- * single read, write or call, so callers hold only object references until the helper runs. The
+ * single read, write or call, so callers hold only object references until the helper runs; only
+ * the two Canvas position getters read more, when the position itself is not set. The
  * work falls into a few groups: the free-version daily save limit (settings plus a counter and
  * date kept on ObslugaRejestru); saving a package and locking its file through FileLocker; WPF
  * layout, focus and tree access; dictionary (Slownik) lookups through an NHibernate session; the
@@ -633,17 +634,26 @@
             return ((FrameworkElement) element).FindResource(resourceKey);
         }
         /// <summary>
-        /// Canvas.Left is NaN when it was never set, so a caller that adds an offset must check for
-        /// NaN first.
+        /// Left position the canvas gives the element: Canvas.Left when it is set, otherwise the
+        /// position that follows from Canvas.Right, or zero when neither is set. The Right case
+        /// needs an up-to-date layout. NaN is returned only for an unset Left outside a Canvas.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetCanvasLeft(object element)
         {
-            return Canvas.GetLeft((UIElement) element);
+            var uiElement = (UIElement) element;
+            double left = Canvas.GetLeft(uiElement);
+            var canvas = VisualTreeHelper.GetParent(uiElement) as Canvas;
+            if (!double.IsNaN(left) || canvas == null)
+            {
+                return left;
+            }
+            return GetOffsetFromFarEdge(Canvas.GetRight(uiElement), canvas.ActualWidth, uiElement.DesiredSize.Width);
         }
         /// <summary>
         /// The canvas uses Bottom only when Top is NaN; on an element that has Top set, this value
-        /// has no effect.
+        /// has no effect. For an element placed by Bottom, GetCanvasTop returns the top position
+        /// that follows from it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCanvasBottom(object element, double bottom)
@@ -673,12 +683,28 @@
             return double.Parse((string) text);
         }
         /// <summary>
-        /// Like GetCanvasLeft, this returns NaN when Top is unset.
+        /// Like GetCanvasLeft, for the vertical axis: an unset Top is worked out from Canvas.Bottom,
+        /// or is zero when neither is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetCanvasTop(object element)
         {
-            return Canvas.GetTop((UIElement) element);
+            var uiElement = (UIElement) element;
+            double top = Canvas.GetTop(uiElement);
+            var canvas = VisualTreeHelper.GetParent(uiElement) as Canvas;
+            if (!double.IsNaN(top) || canvas == null)
+            {
+                return top;
+            }
+            return GetOffsetFromFarEdge(Canvas.GetBottom(uiElement), canvas.ActualHeight, uiElement.DesiredSize.Height);
+        }
+        /// <summary>
+        /// Applies the rule Canvas uses for an unset Left or Top; DesiredSize includes the margin,
+        /// just as the canvas counts it.
+        /// </summary>
+        private static double GetOffsetFromFarEdge(double farOffset, double canvasSize, double desiredSize)
+        {
+            return double.IsNaN(farOffset) ? 0 : canvasSize - desiredSize - farOffset;
         }
         /// <summary>
         /// Looks up a form control by its guid string.
